The New Hampshire apportionment comes out wrong for two kinds of business. DP-80 always divides the sum of its factors by three, so a business with no payroll or no property anywhere gets too small a factor. A business with nothing in New Hampshire gets a factor of zero, which the NH-1040 and the BET then treat as if nothing were apportioned, taxing everything.

The average should cover only the factors the business actually has, and a genuine zero should apportion to zero. Returns with no DP-80 amounts, or with a blank factor, must still be taxed in full.

The apportionment factor decides how much of a business's profit and enterprise value New Hampshire may tax, so an error in it carries straight into both taxes. `DP80Calc` works out three shares, for sales, payroll and average property, and stores `(dblSales + dblPayroll + dblProperty) / 3` in `nh_dp80_tot_fac`. `Factor` returns 0 when the everywhere amount is not above zero, so a category the business does not have at all still enters the average as a zero share.

That mixes up two situations. A payroll of 0 in New Hampshire against 200,000 everywhere really is a zero share and should pull the average down. A payroll of 0 against 0 says nothing about where the business operates, yet it is counted in the same way. A sole proprietor without employees is the obvious case, and the NH-1040 is a form on which such a filer is likely to appear.

The second fault is in the methods that use the factor. `NH1040Calc` and `BET80Calc` both multiply by `dblFactor > 0 ? dblFactor : 1`. The fallback to 1 makes sense for a business that does not apportion, because its factor is empty and reads as 0 through `Amount`. It is wrong for a business that does apportion and whose factor is truly zero, because everything it has is then taxed although none of it belongs to the state.

Take a business with sales of 400,000 in New Hampshire out of 1,000,000, no payroll anywhere, and average property of 100,000 out of 500,000. The shares are 0.4, 0 and 0.2. The present code divides 0.6 by three and stores 0.200000. Dividing by the two factors that exist gives 0.300000. On a BET base of 500,000 the taxable value moves from 100,000 to 150,000, and at a `BETRate` of 0.0055 the tax moves from 550 to 825.

Now take a business with sales of 0 out of 800,000 and payroll of 0 out of 200,000, with no property. The stored factor is 0.000000 both before and after. With a BET base of 200,000, the present fallback taxes the full 200,000 and arrives at 1,100. The new rule recognises the zero as real, so the taxable value and the tax are both 0.

Both corrections need the same knowledge, namely which factors have an everywhere amount. I therefore put the reading of DP-80 into one small private class, `DP80Factors`. It reads the three pairs of amounts, keeps a sum and a count of those whose everywhere amount is above zero, and exposes the three shares, their average, and whether the business apportions with nothing in New Hampshire. `DP80Calc` uses it for what it stores, and the two taxes use it to judge a zero, so the two answers cannot drift apart.

The simplest alternative is to drop the fallback and multiply by whatever `Amount` returns. That would wipe out the tax of every business that never fills in a DP-80, which is far worse than the present fault. Storing 1.000000 when no factor applies would also separate the cases, but it would change what an unfilled form shows. I leave the stored value at zero there and make the distinction when the factor is used.

For the NH-1040 I am deliberately cautious. Its factor comes from its own columns, one for the taxpayer and one for the spouse, while DP-80 is read as a single set of amounts. If I let DP-80 alone decide, a spouse whose factor line is blank could lose all of the tax because the taxpayer's business is out of state. So a zero is accepted only when the line itself holds an entry and DP-80's own amounts also average to zero. A blank line continues to mean the whole amount, as it does now.

Requiring both conditions also covers a zero that may be stored in the NH-1040 column merely as a default. When DP-80 has no everywhere amounts, or when it averages to something above zero, such an entry does not bring the tax to nothing, and the whole amount is taxed as today. A mismatch between the two forms is a data entry matter, and I would rather not settle it silently in the filer's favour. A negative factor, which is not a sensible entry, also continues to count as 1.

Rounding matters at the edge. `Fac` formats to six decimals, so a share of 1 in 10,000,000 is stored as 0.000000, and the BET then sees a zero and taxes the whole base. The check for a real zero therefore rounds the average to six places too. If it compared the unrounded average, a tiny New Hampshire presence would still fall through to full taxation, while a slightly larger one would be taxed in proportion.

Order of calls needs a thought as well. The audit calculations call `NH1040Calc`, `DP80Calc` and `BET80Calc` as separate parameterless methods, and those signatures stay as they are. The check reads DP-80's entered amounts rather than its stored total, so the NH-1040 does not depend on `DP80Calc` having run first. `BET80Calc` still takes the factor itself from `nh_dp80_tot_fac`, so it needs `DP80Calc` beforehand, just as it does now. How the NH-1040's factor column gets filled still has to be checked, since a DP-80 average that was copied there earlier will keep its old value until it is copied again.

Where all three everywhere amounts are above zero, the sum is divided by three as before, so those returns store the same factors. The three individual factor columns also keep their values in every case, because a category with nothing everywhere still reports a share of 0. Only the total changes, and only when one or two categories are absent. The summaries on the three calculation methods need to state the new rule, since the one on `DP80Calc` now promises a plain average.

Tests should pin down the two examples above, plus a business with sales only, whose total must equal its sales factor. They should also cover an empty DP-80, which must store 0.000000 and leave the BET on its full base. For the NH-1040 I would check an entered zero beside an out-of-state DP-80, which gives no taxable profit, a blank line beside the same DP-80, which stays at the full amount, and an entered zero beside a DP-80 that averages 0.4, which also stays at the full amount.

@@ -15,22 +15,20 @@
         /// <summary>The Business Profits Tax rate and the Business Enterprise Tax rate.</summary>
         public const double BPTRate = 0.075, BETRate = 0.0055;
 
-        /// <summary>DP-80: each factor is New Hampshire's share of everywhere's (sales, payroll, average property); the apportionment is their average.</summary>
+        /// <summary>DP-80: each factor is New Hampshire's share of everywhere's (sales, payroll, average property); the apportionment is the average of those the business has, a factor with nothing everywhere being left out.</summary>
         public void DP80Calc()
         {
             if (XMLFormConnect.XMLQuery("select nh_dp80_salesrecpts_evy from nh_dp80").Rows.Count == 0)
                 return;
-            double dblSales = Factor(Amount("nh_dp80", "nh_dp80_salesrecpts_nh"), Amount("nh_dp80", "nh_dp80_salesrecpts_evy"));
-            double dblPayroll = Factor(Amount("nh_dp80", "nh_dp80_payroll_nh"), Amount("nh_dp80", "nh_dp80_payroll_evy"));
-            double dblProperty = Factor(Amount("nh_dp80", "nh_dp80_propsubtot_avg"), Amount("nh_dp80", "nh_dp80_propsubtot_avgevy"));
-            XMLFormConnect.XMLQuery("update nh_dp80 set nh_dp80_salesrecpts_fac='" + Fac(dblSales) + "',nh_dp80_payroll_fac='" + Fac(dblPayroll)
-                + "',nh_dp80_prop_fac='" + Fac(dblProperty) + "',nh_dp80_tot_fac='" + Fac((dblSales + dblPayroll + dblProperty) / 3) + "'");
+            DP80Factors objFactors = new DP80Factors();
+            XMLFormConnect.XMLQuery("update nh_dp80 set nh_dp80_salesrecpts_fac='" + Fac(objFactors.Sales) + "',nh_dp80_payroll_fac='" + Fac(objFactors.Payroll)
+                + "',nh_dp80_prop_fac='" + Fac(objFactors.Property) + "',nh_dp80_tot_fac='" + Fac(objFactors.Average) + "'");
         }
 
         /// <summary>The NH-1040's business income lines (net profit or loss, rents, farm income, sales of business and investment assets, installment gains, other business income) whose subtotal it prints.</summary>
         private static readonly string[] mstrarrIncomeLines = { "net_profloss", "net_rent", "frm_rent", "frm_profloss", "net_sal_bus", "net_sal_inv", "ins_sal_gain", "net_bus_inc", "othr_bus_inc" };
 
-        /// <summary>NH-1040: the business income lines' subtotal; gross business profits with the additions less the deductions, apportioned, less the NOL deduction; the tax at the BPT rate (taxpayer and spouse).</summary>
+        /// <summary>NH-1040: the business income lines' subtotal; gross business profits with the additions less the deductions, apportioned (whole without a factor, nothing where none of the business is New Hampshire's), less the NOL deduction; the tax at the BPT rate (taxpayer and spouse).</summary>
         public void NH1040Calc()
         {
             if (XMLFormConnect.XMLQuery("select nh_1040_ind from nh_1040").Rows.Count == 0)
@@ -41,8 +39,8 @@
                 foreach (string strLine in mstrarrIncomeLines)
                     dblSubtotal += Amount("nh_1040", "nh_1040_" + strLine + "_" + strWho);
                 double dblGross = Amount("nh_1040", "nh_1040_gros_bus_prof_" + strWho) + Amount("nh_1040", "nh_1040_tot_add_ded_" + strWho) - Amount("nh_1040", "nh_1040_ded_bus_exp_" + strWho);
-                double dblFactor = Amount("nh_1040", "nh_1040_nh_appt_fac_" + strWho);
-                double dblTaxable = Math.Max(0, dblGross * (dblFactor > 0 ? dblFactor : 1) - Amount("nh_1040", "nh_1040_nh_bus_nol_" + strWho));
+                double dblFactor = ApportionmentFactor("nh_1040", "nh_1040_nh_appt_fac_" + strWho);
+                double dblTaxable = Math.Max(0, dblGross * dblFactor - Amount("nh_1040", "nh_1040_nh_bus_nol_" + strWho));
                 XMLFormConnect.XMLQuery("update nh_1040 set nh_1040_sub_bus_prof_" + strWho + "='" + Fmt(dblSubtotal) + "',nh_1040_adj_gros_bus_" + strWho + "='" + Fmt(dblGross) + "',nh_1040_nh_tax_bus_" + strWho + "='" + Fmt(dblTaxable)
                     + "',nh_1040_com_tax_" + strWho + "='" + Fmt(BraneNo.JALVOTIXRound(dblTaxable * BPTRate)) + "'");
             }
@@ -82,14 +80,14 @@
             }
         }
 
-        /// <summary>BET: the compensation, interest and dividends paid are the base; apportioned by DP-80's factor; the tax at the BET rate.</summary>
+        /// <summary>BET: the compensation, interest and dividends paid are the base; apportioned by DP-80's factor (whole without one, nothing where none of the business is New Hampshire's); the tax at the BET rate.</summary>
         public void BET80Calc()
         {
             if (XMLFormConnect.XMLQuery("select nh_bet_ind from nh_bet").Rows.Count == 0)
                 return;
             double dblBase = Amount("nh_bet", "nh_bet_compenwages_paid") + Amount("nh_bet", "nh_bet_intrst_paid") + Amount("nh_bet", "nh_bet_div_paid");
-            double dblFactor = Amount("nh_dp80", "nh_dp80_tot_fac");
-            double dblValue = BraneNo.JALVOTIXRound(dblBase * (dblFactor > 0 ? dblFactor : 1));
+            double dblFactor = ApportionmentFactor("nh_dp80", "nh_dp80_tot_fac");
+            double dblValue = BraneNo.JALVOTIXRound(dblBase * dblFactor);
             XMLFormConnect.XMLQuery("update nh_bet set nh_bet_tax_base_apprtmnt='" + Fmt(dblValue) + "',nh_bet_taxable_entpval='" + Fmt(dblValue)
                 + "',nh_bet_tax_line2a='" + Fmt(BraneNo.JALVOTIXRound(dblValue * BETRate)) + "'");
         }
@@ -114,9 +112,61 @@
             return dtValue.Rows.Count > 0 && dtValue.Columns.Contains(strColumn) ? BraneNo.FormatAmount(dtValue.Rows[0][strColumn].ToString()) : 0;
         }
 
-        private static double Factor(double dblNH, double dblEverywhere)
+        /// <summary>Whether the column holds an entry at all; Amount reads a blank and a zero alike.</summary>
+        private static bool IsEntered(string strTable, string strColumn)
         {
-            return dblEverywhere > 0 ? dblNH / dblEverywhere : 0;
+            DataTable dtValue = XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable);
+            return dtValue.Rows.Count > 0 && dtValue.Columns.Contains(strColumn) && dtValue.Rows[0][strColumn].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>The factor to apportion by: the column's own where positive; zero where zero is entered and DP-80's amounts bear it out; otherwise 1, the business not being apportioned.</summary>
+        private static double ApportionmentFactor(string strTable, string strColumn)
+        {
+            double dblFactor = Amount(strTable, strColumn);
+            if (dblFactor > 0)
+                return dblFactor;
+            return dblFactor == 0 && IsEntered(strTable, strColumn) && new DP80Factors().NoneInNH ? 0 : 1;
+        }
+
+        /// <summary>DP-80's factors, worked out from its New Hampshire and everywhere amounts.</summary>
+        private sealed class DP80Factors
+        {
+            private double mdblSum;
+            private int mintCount;
+
+            public DP80Factors()
+            {
+                Sales = Share("nh_dp80_salesrecpts_nh", "nh_dp80_salesrecpts_evy");
+                Payroll = Share("nh_dp80_payroll_nh", "nh_dp80_payroll_evy");
+                Property = Share("nh_dp80_propsubtot_avg", "nh_dp80_propsubtot_avgevy");
+            }
+
+            public double Sales { get; private set; }
+            public double Payroll { get; private set; }
+            public double Property { get; private set; }
+
+            /// <summary>The average of the factors with an everywhere amount; zero where there is none.</summary>
+            public double Average
+            {
+                get { return mintCount > 0 ? mdblSum / mintCount : 0; }
+            }
+
+            /// <summary>The business has an everywhere amount, but its average is zero at the six places DP-80 keeps.</summary>
+            public bool NoneInNH
+            {
+                get { return mintCount > 0 && Math.Round(Average, 6) == 0; }
+            }
+
+            private double Share(string strNHColumn, string strEverywhereColumn)
+            {
+                double dblEverywhere = Amount("nh_dp80", strEverywhereColumn);
+                if (dblEverywhere <= 0)
+                    return 0;
+                double dblShare = Amount("nh_dp80", strNHColumn) / dblEverywhere;
+                mdblSum += dblShare;
+                mintCount++;
+                return dblShare;
+            }
         }
 
         private static string Fac(double dblValue)
